The session tests say little about what stays in the token store when nobody is signed in. The 401 and two-factor tests never look at the store, the logout test covers only a server error and never checks that the logout request identifies the session, and the 401 test never covers a remembered sign-in. A leftover token would return at the next start unnoticed. Please make the tests pin the stored token's whole life: signing in without remember-me, expiry, logout online and offline, an unfinished two-factor sign-in, and recovery after an offline start.

A launcher session lives in two places: in memory, as AccessToken, IsAuthenticated and CurrentUser, and in the token store, as Session. A sign-out is only real when both are empty, because whatever remains in the store is material for the next start. The tests I am changing treat these two halves unevenly, so a regression in the stored half can pass while the in-memory checks stay green. I want one consistent meaning of signed out, and I want every case here that ends in that state to use it.

The clearest gap is the 401 test. It hands NewSession an anonymous new PersistentTokenStore() and signs in with rememberMe: false, then checks that AccessToken and CurrentUser are null. Nothing keeps a reference to the store, so nothing can look at it. It also uses the one mode in which the store should be empty anyway, so even adding a store check to it as it stands would prove very little.

Take a concrete regression: the service drops its in-memory token on a 401 but forgets to clear the store. Under the present test the sign-in is not remembered, the event count is 1, the token and user are null, and the test passes. With rememberMe set to true and the store held in a variable, the same fault leaves a StoredSession behind and the final check that store.Session is null fails. That is the difference I am after.

I therefore run that test for both values of rememberMe. Dropping the false case in favour of true would lose something the suite covers today, and a second copy of the method would differ in one argument only. A theory with two rows keeps the existing check and adds the missing one. Between the login and the 401 I also assert that the store is filled exactly when rememberMe is true, so the remembered row cannot pass merely because nothing was ever saved.

The 401 test can say one more useful thing. Its own comment speaks of a 401 on a request made with the token. After the first failure there is no token, so a second GetMeAsync that also gets a 401 should still throw ApiException, yet leave the SessionExpired count at 1. If the count went to 2, the user would probably be told twice that the same session had ended. How the service tells the two calls apart is probably a check on the token, and running the test has to confirm that.

Logout has a different weakness. The present test answers the logout path with a 500 and checks the local state afterwards, but it discards the handler and records nothing about the request. A LogoutAsync that cleared everything locally and never contacted the API would pass. So would one that cleared the token first and then sent a request with no Authorization header, which would give the server nothing to identify the session by.

To catch both, the answering function notes the Authorization header when the logout request arrives, and the test expects "Bearer t1". If no request is made, or it goes out without a token, the noted value is null and the comparison fails. I record it inside the answer, not from the handler's list of requests, because one of the cases throws from that same function. I do not want the assertion to depend on whether the handler keeps a request before or after asking for its answer.

That throwing case is the second half of the logout change. A 500 is a reply; a dropped connection is an exception, and code that copes with the first can still let the second escape. The test now runs once with an InternalServerError and once with an HttpRequestException, the same exception the offline restore test uses to stand for an unreachable API. A user who logs out while offline expects the token to leave the machine just the same. I expect LogoutAsync to swallow both, though that still has to be checked by running it.

The two-factor test signs in with rememberMe: true and gets a 422 instead of a token. Today it confirms the error's shape and that IsAuthenticated is false. It passes its store anonymously, so it cannot tell whether the unfinished attempt saved anything. Asking for remember-me makes this a good place to look, since a service that wrote to the store too early would do it here. Keeping the store in a variable is enough to include it in the signed-out check.

Signing in without remember-me deserves its own test. The running instance should hold "t1" and the user with Id 7, while store.Session stays null. A second instance over the same store should then answer NoSession and send no request at all. If the service ignored the flag and always saved, the store check would fail at once. The second instance adds the consequence a user would notice, and it also covers a start with an empty store.

The offline test ends with Assert.NotNull(store.Session). That would accept a stored entry with a different token or an invented expiry. Since the test begins with StoredSession("t1", null), I compare against exactly that value. An entry such as StoredSession("", null) passes the present line and fails the new one, so the check becomes stricter without losing anything the old one caught.

Keeping the token offline only matters if it works later, so the same test goes on to a new instance whose API answers. It should report Restored, load the user with Id 7, and send a single request with "Bearer t1". I use a new instance instead of calling TryRestoreAsync again on the first one. Reopening the launcher is the situation the store exists for, and a repeat call on a live session is a separate contract that I would rather not fix in place by accident.

For the shared check I add a small private helper, AssertSignedOut, which takes the session and its store and requires a null token, a false IsAuthenticated, a null user and a null stored session. Repeating four assertions in each test would leave room for the present unevenness, with each test choosing a different subset. Where the helper replaces existing assertions it includes all of them, so no check gets weaker. The store parameter is the concrete PersistentTokenStore because the tests read its Session property directly.

I leave one neighbouring question open: what should happen to an older remembered token when someone signs in without remember-me. Clearing it seems sensible, but nothing in these tests states it, and a test should not settle a policy in passing. The comment at the top of the tests gains the new cases, including logging out while the API is unreachable, so that it still describes the suite. Everything here is test code; if one of the new expectations fails, that points at the service, and the expectation should not be loosened to hide it.

@@ -2,8 +2,10 @@
  * Tests SessionService with the real LauncherApiClient over a fake handler, a fixed clock and an
  * in-memory token store. The tests cover restoring a remembered sign-in on a new instance and
  * clearing an expired or rejected stored token. They also cover restoring offline when the API is
- * unreachable, ending the session on a 401, logging out despite a server error, and passing a
- * two-factor challenge to the caller.
+ * unreachable, ending the session on a 401, logging out despite a server error or an unreachable
+ * API, keeping a sign-in without remember-me out of the store, and passing a two-factor challenge
+ * to the caller. Every case that ends signed out also checks that the store is empty, because a
+ * leftover token would come back at the next start.
  */
 using System.Net;
 using Launcher.Core.Api;
@@ -53,6 +55,27 @@
     }
 
     [Fact]
+    public async Task Sign_in_without_remember_me_is_gone_at_the_next_start()
+    {
+        var store = new PersistentTokenStore();
+        var (first, _, _) = NewSession(store, Server);
+
+        await first.LoginAsync("ana@example.com", "pw", rememberMe: false);
+
+        // The running instance is signed in as usual, but nothing is saved.
+        Assert.Equal("t1", first.AccessToken);
+        Assert.Equal(7, first.CurrentUser?.Id);
+        Assert.Null(store.Session);
+
+        // The next start finds nothing to restore and has no reason to call the API.
+        var (next, _, handler) = NewSession(store, Server);
+
+        Assert.Equal(RestoreResult.NoSession, await next.TryRestoreAsync());
+        Assert.Empty(handler.Requests);
+        AssertSignedOut(next, store);
+    }
+
+    [Fact]
     public async Task Expired_or_rejected_stored_session_gives_no_session_and_is_cleared()
     {
         // This token has already expired against the fixed clock, so restore clears it without
@@ -87,63 +110,105 @@
         Assert.Equal("t1", session.AccessToken);
         Assert.True(session.IsAuthenticated);
         Assert.Null(session.CurrentUser);
-        // Unlike a rejected token, this one stays in the store.
-        Assert.NotNull(store.Session);
-    }
-
-    [Fact]
-    public async Task Unauthorized_call_with_the_token_ends_the_session()
-    {
+        // Unlike a rejected token, this one stays in the store exactly as it was.
+        Assert.Equal(new StoredSession("t1", null), store.Session);
+
+        // A later start that reaches the API completes the sign-in with that same token.
+        var (next, _, handler) = NewSession(store, Server);
+
+        Assert.Equal(RestoreResult.Restored, await next.TryRestoreAsync());
+        Assert.Equal(7, next.CurrentUser?.Id);
+        Assert.Equal("Bearer t1", handler.Requests.Single().Headers.Authorization?.ToString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Unauthorized_call_with_the_token_ends_the_session(bool rememberMe)
+    {
+        var store = new PersistentTokenStore();
         var signedIn = false;
         // Login runs against the normal server. Once the flag is set, every request gets 401.
-        var (session, api, _) = NewSession(new PersistentTokenStore(), request => signedIn
+        var (session, api, _) = NewSession(store, request => signedIn
             ? new HttpResponseMessage(HttpStatusCode.Unauthorized)
             : Server(request));
-        await session.LoginAsync("ana@example.com", "pw", rememberMe: false);
+        await session.LoginAsync("ana@example.com", "pw", rememberMe: rememberMe);
+        // A remembered sign-in must start with something in the store for the 401 to clear.
+        Assert.Equal(rememberMe, store.Session is not null);
         signedIn = true;
         var expiredEvents = 0;
         session.SessionExpired += (_, _) => expiredEvents++;
 
-        // A 401 on a request made with the token raises SessionExpired once and drops both token
-        // and user.
+        // A 401 on a request made with the token raises SessionExpired once and drops the token,
+        // the user and the stored session.
         await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
 
         Assert.Equal(1, expiredEvents);
+        AssertSignedOut(session, store);
+
+        // The token is gone, so another 401 has no session left to report as expired.
+        await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
+
+        Assert.Equal(1, expiredEvents);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Logout_clears_token_user_and_store_even_when_the_api_fails(bool unreachable)
+    {
+        var store = new PersistentTokenStore();
+        string? logoutAuthorization = null;
+        // The logout call fails with 500 or gets no answer, yet the local session must still end.
+        var (session, _, _) = NewSession(store, request =>
+        {
+            if (!request.RequestUri!.AbsolutePath.EndsWith("logout"))
+            {
+                return Server(request);
+            }
+
+            logoutAuthorization = request.Headers.Authorization?.ToString();
+            return unreachable
+                ? throw new HttpRequestException("down")
+                : new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        });
+        await session.LoginAsync("ana@example.com", "pw", rememberMe: true);
+        Assert.NotNull(store.Session);
+
+        await session.LogoutAsync();
+
+        // The request has to carry the token, or the server cannot tell which session to end.
+        Assert.Equal("Bearer t1", logoutAuthorization);
+        AssertSignedOut(session, store);
+    }
+
+    [Fact]
+    public async Task Two_factor_challenge_reaches_the_caller_as_an_api_exception()
+    {
+        var store = new PersistentTokenStore();
+        // The challenge arrives as a 422 whose errors carry a code field.
+        var (session, _, _) = NewSession(store, _ => FakeHandler.Json(
+            """{"message":"Two-factor code required","errors":{"code":["Enter the code from your app"]}}""",
+            HttpStatusCode.UnprocessableEntity));
+
+        var error = await Assert.ThrowsAsync<ApiException>(
+            () => session.LoginAsync("ana@example.com", "pw", rememberMe: true));
+
+        Assert.True(error.IsTwoFactorError);
+        Assert.Equal("Enter the code from your app", error.FieldMessage("code"));
+        // Remember-me was asked for, but an unfinished sign-in has nothing to remember yet.
+        AssertSignedOut(session, store);
+    }
+
+    /// <summary>
+    /// Signed out means no token, no user and nothing in the store that a later start could restore.
+    /// </summary>
+    private static void AssertSignedOut(SessionService session, PersistentTokenStore store)
+    {
         Assert.Null(session.AccessToken);
-        Assert.Null(session.CurrentUser);
-    }
-
-    [Fact]
-    public async Task Logout_clears_token_user_and_store_even_when_the_api_fails()
-    {
-        var store = new PersistentTokenStore();
-        // The logout call fails with 500, yet the local session must still end.
-        var (session, _, _) = NewSession(store, request => request.RequestUri!.AbsolutePath.EndsWith("logout")
-            ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
-            : Server(request));
-        await session.LoginAsync("ana@example.com", "pw", rememberMe: true);
-
-        await session.LogoutAsync();
-
-        Assert.Null(store.Session);
         Assert.False(session.IsAuthenticated);
         Assert.Null(session.CurrentUser);
-    }
-
-    [Fact]
-    public async Task Two_factor_challenge_reaches_the_caller_as_an_api_exception()
-    {
-        // The challenge arrives as a 422 whose errors carry a code field.
-        var (session, _, _) = NewSession(new PersistentTokenStore(), _ => FakeHandler.Json(
-            """{"message":"Two-factor code required","errors":{"code":["Enter the code from your app"]}}""",
-            HttpStatusCode.UnprocessableEntity));
-
-        var error = await Assert.ThrowsAsync<ApiException>(
-            () => session.LoginAsync("ana@example.com", "pw", rememberMe: true));
-
-        Assert.True(error.IsTwoFactorError);
-        Assert.Equal("Enter the code from your app", error.FieldMessage("code"));
-        Assert.False(session.IsAuthenticated);
+        Assert.Null(store.Session);
     }
 
     /// <summary>
